The Naive Bayes group of models (the group that answers to "Naive Bayes" and "SVM") is only lightly tested compared with the kernel SVM group. Its learning runs without any time limit, so a model that never finishes would hang the whole test run. It is also never checked against a test file, against ROC validation, against its own error measure, or for fresh copies that learn again. The main window runs all of these jobs on both groups, so the Naive Bayes group should get the same coverage, with the same one-minute bound on learning.

The test class runs each job of the main window the way MainViewModel runs it. For the kernel SVM group there is a helper, TeachSvmGroup, that resolves every ILearningKsvmModel, reads 80 percent of the applicant file and teaches all of them in parallel. The teaching runs inside Task.Run(...).Wait(TimeSpan.FromMinutes(1)), and the test fails with "Learning does not end" if the minute runs out. That helper is then reused by the learning test, the ROC test and the scoring test, so the SVM group is exercised in three jobs with a bounded learning time.

The Naive Bayes group gets much less. EveryNaiveBayesGroupModelLearnsTheFile resolves ResolveAll<ILearningModel>() and calls models.AsParallel().ForAll(a => a.TeachMe(data)) directly, with no time limit. If either of its two models loops in training, this test and the run with it never end, which is exactly the failure the SVM helper was written to catch. After that one test the group is never touched again. No test shows that it scores a test file row by row, that ROC validation gives it a sensible area, that ComputeError tells learnable data from noise, or that CreateNew gives a separate model that can learn again.

I want to close that gap without duplicating the timeout logic. The cleanest split is a small static helper, WithinAMinute, that takes the learning as an Action and asserts that Task.Run of it finishes within TimeSpan.FromMinutes(1), with the same message "Learning does not end". TeachSvmGroup then calls it instead of building the task inline, and a new TeachNaiveBayesGroup does the same for ResolveAll<ILearningModel>() on Read(80). The SVM helper keeps its exact behaviour: same models, same data, same bound, same message.

I consider making the teaching helper generic over the model type instead of having two teach helpers. That would need ILearningKsvmModel to derive from ILearningModel, which is probably so, since Scoring.SaysBad and IRocValidationMethod.Validate accept both kinds here, but it may equally be overloads. Two short helpers that share only the timeout rest on nothing I have to guess, so I keep them apart.

EveryNaiveBayesGroupModelLearnsTheFile then takes its models from TeachNaiveBayesGroup. Its checks stay as they are: the names sorted are still "Naive Bayes" and "SVM", and every model still has to call Scoring.ClearBad bad and Scoring.ClearGood not bad. The only difference is that a hanging model now fails the test after a minute instead of stalling it.

For the test file, ScoringATestFileKeepsEveryRowAndEachModelAnswersIt already reads a file with three rows and checks that CreateTestDataFromFile keeps all of them, turning the NA row into zeros. Then it checks that each SVM group model answers the first two rows. Today the row { 0.5, 1, 3 } must give false and { 5.5, 5, 3 } must give true for the eight SVM models only. I add the same assertion over TeachNaiveBayesGroup(), so the two Naive Bayes group models must answer false and true on those rows as well. Scoring.SaysBad is already called with ILearningModel instances in the file, so that call is safe.

For ROC, the existing test takes the taught "Linear" SVM, validates it on Read(20) and expects the name back, an area between 0.75 and 1, and a variance equal to the standard error squared to ten places. It also shows that Validate accepts a plain ILearningModel, because ConstantModel is passed to it. So a new test can validate every Naive Bayes group model on Read(20) and pin down the same three things: results come back in model order under the model's own name, each area lies in 0.75 to 1, and each variance matches the squared standard error. I keep the ConstantModel refusal where it is; it needs no second copy.

ComputeError is on ILearningModel but no test calls it. A direct bound on its value would need knowing whether it is a rate or a count, which I do not want to assume. A comparison avoids that: the file already builds noise with Scoring.WriteApplicants(randomLabels: true), and the cross-validation test relies on noise being harder to learn than the real file. So the new test teaches the group, reads a fifth of the real file and a fifth of a noise file, and requires ComputeError on the real part to be lower than on the noise part for every model, naming the model in the failure message.

CreateNew is the last piece. MainViewModel probably makes fresh models through it for jobs such as cross-validation, where a model must start over on each fold. A fresh copy that shared state with the taught original, or came back under another name, would quietly spoil such a job. The new test teaches the group, makes a copy of each model with CreateNew, teaches the copies on the same Read(80) within a minute through WithinAMinute, and then checks for each pair that the copy is a different object, carries the same Name, and also calls ClearBad bad and ClearGood not bad. I deliberately compare only the clear rows and not every Compute result, because an SVM trainer may use randomness and two runs need not agree on borderline rows.

I leave cross-validation of the Naive Bayes group out. ICrossValidation.Validate is only called with kernel SVM models in this class, and whether it takes any ILearningModel still has to be checked. A test that may not compile is worse than a missing one.

Edge cases are mostly about time and state. Each new test teaches its own group through TeachNaiveBayesGroup, so no test depends on another having run, and xUnit's fresh instance per test gives each one its own container and file from Scoring.CreateContainer and Scoring.WriteApplicants. Teaching the copies in parallel is safe for the same reason teaching the originals is: each model learns on its own, and the data model is only read. The one-minute bound applies twice in the CreateNew test, once for the originals and once for the copies.

All of this uses only what the class already calls: the container, the factory's CreateFromFile, Scoring's helpers, IRocValidationMethod, Task.Run and LINQ from imports already present. No new import is needed, no existing assertion is loosened, and the names other code may rely on stay unchanged.

@@ -29,8 +29,21 @@
     {
       var models = _container.ResolveAll<ILearningKsvmModel>().ToArray();
       var data = Read(80);
-      Assert.True(Task.Run(() => models.AsParallel().ForAll(a => a.TeachMe(data))).Wait(TimeSpan.FromMinutes(1)), "Learning does not end");
+      WithinAMinute(() => models.AsParallel().ForAll(a => a.TeachMe(data)));
       return models;
+    }
+
+    private ILearningModel[] TeachNaiveBayesGroup()
+    {
+      var models = _container.ResolveAll<ILearningModel>().ToArray();
+      var data = Read(80);
+      WithinAMinute(() => models.AsParallel().ForAll(a => a.TeachMe(data)));
+      return models;
+    }
+
+    private static void WithinAMinute(Action learning)
+    {
+      Assert.True(Task.Run(learning).Wait(TimeSpan.FromMinutes(1)), "Learning does not end");
     }
 
     [Fact]
@@ -45,12 +58,20 @@
     [Fact]
     public void EveryNaiveBayesGroupModelLearnsTheFile()
     {
-      var models = _container.ResolveAll<ILearningModel>().ToArray();
-      var data = Read(80);
-      models.AsParallel().ForAll(a => a.TeachMe(data));
+      var models = TeachNaiveBayesGroup();
 
       Assert.Equal(new[] { "Naive Bayes", "SVM" }, models.Select(a => a.Name).OrderBy(a => a));
       Assert.All(models, a => Assert.True(Scoring.SaysBad(a, Scoring.ClearBad) && !Scoring.SaysBad(a, Scoring.ClearGood), a.Name));
+    }
+
+    [Fact]
+    public void NaiveBayesGroupModelsMakeFewerErrorsOnTheFileThanOnNoise()
+    {
+      var models = TeachNaiveBayesGroup();
+      var noise = _container.Resolve<ILearningDataModelFactory>().CreateFromFile(Scoring.WriteApplicants(randomLabels: true), 20);
+      var data = Read(20);
+
+      Assert.All(models, a => Assert.True(a.ComputeError(data) < a.ComputeError(noise), a.Name));
     }
 
     [Fact]
@@ -84,6 +105,19 @@
     }
 
     [Fact]
+    public void RocValidationGivesEveryNaiveBayesGroupModelItsArea()
+    {
+      var models = TeachNaiveBayesGroup();
+      var validation = _container.Resolve<IRocValidationMethod>();
+
+      var results = models.Select(a => validation.Validate(a, Read(20))).ToList();
+
+      Assert.Equal(models.Select(a => a.Name), results.Select(a => a.Name));
+      Assert.All(results, a => Assert.InRange(a.Area, 0.75, 1));
+      Assert.All(results, a => Assert.Equal(a.StandardError * a.StandardError, a.Variance, 10));
+    }
+
+    [Fact]
     public void ScoringATestFileKeepsEveryRowAndEachModelAnswersIt()
     {
       var models = TeachSvmGroup();
@@ -93,6 +127,7 @@
 
       Assert.Equal(new[] { new[] { 0.5, 1, 3 }, new[] { 5.5, 5, 3 }, new double[] { 0, 0, 0 } }, data.inputs);
       Assert.All(models, a => Assert.Equal(new[] { false, true }, data.inputs.Take(2).Select(r => Scoring.SaysBad(a, r))));
+      Assert.All(TeachNaiveBayesGroup(), a => Assert.Equal(new[] { false, true }, data.inputs.Take(2).Select(r => Scoring.SaysBad(a, r))));
     }
 
     [Fact]
@@ -116,6 +151,22 @@
       }
     }
 
+    [Fact]
+    public void FreshCopiesOfNaiveBayesGroupModelsLearnOnTheirOwn()
+    {
+      var data = Read(80);
+      var models = TeachNaiveBayesGroup();
+      var copies = models.Select(a => a.CreateNew()).ToArray();
+      WithinAMinute(() => copies.AsParallel().ForAll(a => a.TeachMe(data)));
+
+      Assert.All(models.Zip(copies, (a, b) => new { Original = a, Copy = b }), p =>
+      {
+        Assert.NotSame(p.Original, p.Copy);
+        Assert.Equal(p.Original.Name, p.Copy.Name);
+        Assert.True(Scoring.SaysBad(p.Copy, Scoring.ClearBad) && !Scoring.SaysBad(p.Copy, Scoring.ClearGood), p.Copy.Name);
+      });
+    }
+
     private class ConstantModel : ILearningModel
     {
       public string Name { get { return "Constant"; } }
